When a trailer in the middle or at the front of a towed chain comes off, the trailers behind it go with it, yet they keep their owner and stay on the owner spawner's list. A trailer whose joint snaps under load is never taken off that list either. The list then counts trailers the vehicle no longer pulls, and new ones can be hooked to a string that has rolled away. Whenever a trailer comes loose, by detaching or by a snapped joint, it and everything behind it should leave the list and lose their owner. Trailers behind stay coupled to each other.

Detatch treats a trailer as if it stood alone. It destroys the joint to the body in front, asks owner.trailerSpawner to drop this one trailer from its list, and clears this trailer's owner. Nothing in it considers that another trailer may be joined to this one from behind. That trailer has its own joint, connected to this body in Attatch, so it physically leaves with the detached trailer while its owner field and its list entry stay as they were.

Take three trailers A, B and C in that order behind a vehicle, with the list holding A, B, C, and detach A. Under the present lines A's joint goes and A leaves the list, so the list reads B, C and both still name the vehicle as owner, although nothing connects them to it any more. The spawner hooks a new trailer onto a parent trailer when it has one and onto its own tow point otherwise. The parent is probably the last entry, so the next trailer appears behind C, wherever C has rolled to.

Detaching B instead shows the same fault in a milder form. Today the list becomes A, C, and C is still counted although it hangs from the loose B. The right answer is a list of just A, so that the next trailer goes behind A, which the vehicle really pulls. For the first example the right answer is an empty list, so that the next trailer goes straight to the vehicle.

The cause is that a trailer does not know its neighbours. Attatch receives the Rigidbody in front and passes it to the joint, but keeps no link that can be followed from front to back. I add two private references, leader and follower, and fill them in Attatch. The spawner passes parent.rigidbody for a trailer and a different body for the first one, so a GetComponent lookup on that body tells the two cases apart: it gives the trailer in front, or null when the vehicle tows directly. Attatch's signature stays the same, and so do the calls to it.

I could have the released trailer search for others whose joint.connectedBody is its own body, but that means scanning the scene or reaching into the spawner's list, whose order I would then depend on. Cutting every joint behind the released trailer would also tidy the list, but it changes how a broken chain looks: today B and C roll away together behind A, and I see no reason to scatter them. So the release changes only ownership and list membership, and the joints further back are left alone.

The release itself goes into LeaveOwner, which first calls itself on the follower and then removes its own trailer. With A detached, C leaves first, then B, then A. That back-to-front order makes no difference to DetatchAll, which walks the list backwards: by the time it reaches a trailer, those behind it have already been detached and unhooked, so no extra entries vanish under its index. A full DetatchAll on an intact chain therefore still detaches every trailer one at a time.

The second gap is a joint that disappears without Detatch. Unity destroys a joint that exceeds its break force, and the present guard then returns early, with a comment saying the owner list is left as it is. Such a trailer would stay listed for good, since even a later Kill goes through the same guard. Unity sends OnJointBreak to the object holding the joint, so I handle it there with the same two steps as Detatch. Whether the prefab sets a finite break force still has to be checked; with an infinite one the handler simply never runs. The guard itself can stay, because a missing joint now means the release has already happened, and its comment has to say so.

Repeated releases have to be harmless. If A is detached and B is killed later with unlink set, B still has its joint, so it separates from A as it does now. LeaveOwner then finds a null owner on both C and B and does not touch the spawner again. Unhooking clears the leader's follower only if it still points at this trailer, and Attatch unhooks first, so a trailer that is hooked on again leaves no stale link behind.

One consequence deserves attention. After A is detached, B and C are no longer reachable through the list, so a later DetatchAll does not separate them from each other, and SetModel, which reads owner.player, must not be called on them. That matches how A is treated already, but any code that holds trailers outside the list should be checked for reading owner. Destroying a trailer object outright without detaching it is a separate case that I leave alone.

A play mode test should build a chain of three and detach the first, expecting an empty list, a null owner on all three, and B and C still joined. Detaching the middle one should leave only A listed and still owned, and a trailer spawned next should connect to A's body. A third case should set a low breakForce on the middle joint, pull until it snaps, and expect the same list as detaching B. Last, DetatchAll on an intact chain should leave no joints and no entries.

@@ -1,7 +1,8 @@
 /*
  * Physics side of one trailer in a towed chain. Attatch snaps the trailer to a tow point, clears
  * its motion and connects its joint to the body in front. Detatch destroys that joint and removes
- * the trailer from its owner spawner's list. Kill detaches when unlink is set, and FixedUpdate
+ * the trailer, and every trailer hooked on behind it, from the owner spawner's list. A joint that
+ * snaps under load releases them the same way. Kill detaches when unlink is set, and FixedUpdate
  * pushes down at each wheel. SetModel picks the visible body and colors it, so it needs owner set
  * by Attatch first.
  */
@@ -34,6 +35,12 @@
 
 	private ConfigurableJoint joint;
 
+	// The trailer directly in front, or null when the vehicle itself tows this one.
+	private TrailerController leader;
+
+	// The trailer hooked on directly behind, or null at the end of the chain.
+	private TrailerController follower;
+
 	public Vector3 centerOfGravity;
 
 	public bool unlink = true;
@@ -64,12 +71,34 @@
 
 	public void Detatch()
 	{
-		// Without a joint there is nothing to break, so the owner list is left as it is.
+		// Without a joint the trailer is already loose, and it left the owner list when the joint
+		// went.
 		if (!joint)
 		{
 			return;
 		}
 		Object.Destroy(joint);
+		UnhookFromLeader();
+		LeaveOwner();
+	}
+
+	private void UnhookFromLeader()
+	{
+		if (leader != null && leader.follower == this)
+		{
+			leader.follower = null;
+		}
+		leader = null;
+	}
+
+	private void LeaveOwner()
+	{
+		// The trailers behind roll away with this one, so they leave the owner too, last one first.
+		// Their joints are kept and they stay coupled to each other.
+		if (follower != null)
+		{
+			follower.LeaveOwner();
+		}
 		if (owner != null)
 		{
 			// The spawner drops this trailer from its list here, which is why DetatchAll walks the
@@ -90,6 +119,14 @@
 		this.rigidbody.centerOfMass = centerOfGravity;
 		joint.connectedBody = rigidbody;
 		this.owner = owner;
+		// The body in front is either another trailer or the vehicle, which has no
+		// TrailerController and leaves leader null.
+		UnhookFromLeader();
+		leader = ((rigidbody != null) ? rigidbody.GetComponent<TrailerController>() : null);
+		if (leader != null)
+		{
+			leader.follower = this;
+		}
 	}
 
 	public void Damage(float amount, DamageSource source, PlayerObj owner = null)
@@ -102,6 +139,14 @@
 		{
 			Detatch();
 		}
+	}
+
+	private void OnJointBreak(float breakForce)
+	{
+		// Unity destroys the snapped joint itself, so only the links and the owner list are left
+		// to clean up.
+		UnhookFromLeader();
+		LeaveOwner();
 	}
 
 	private void SetColor(Color color)
